When the bound user name changes, the script sends an alarm event saying the parameter description was changed, although the description is untouched. Such an event is false and misleads whoever reads the alarm records. Only real description changes should produce it.

OnAttributeChanged receives the BoundValue that changed, but it calls MySendEvent without looking at it. The event has one fixed meaning: it carries the user name and a note that the parameter description was changed. That is correct when the notification comes from _Description. When it comes from _Value_UserName, the note claims something that did not happen. The user name is there only to say who made the change, so its own change is no reason for an event.

I want the decision in OnAttributeChanged, because that is where the sender is known. Dropping the Advise call for the user name would also silence it, but then the matching Unadvise would have to go too, and the subscription follows a flag on the argument that I would rather keep honouring. I skip the user name rather than accept only _Description. If the binding layer ever passes a different object for the same value, which I think is unlikely but have not checked, the script then falls back to today's extra event and does not lose a real one. ReferenceEquals makes it plain that identity is meant.

Suppose the user name goes from "operator1" to "operator2" with the description unchanged. Today that calls MySendEvent, which goes on to report a changed description; afterwards the handler returns and nothing is sent. If the description goes from "Pump" to "Pump 2", MySendEvent is called both before and after. An unbound user name leaves _Value_UserName null, so a null sender would compare equal to it; the check for a non-null sender keeps that case on its present path.

The header comment and the remark before _StartUserCode speak of any change reaching MySendEvent, so both need to name Description. A test should pin down that a notification from the user name sends no event, that one from Description sends exactly one, and that a Description change following a user-name change still sends its event.

@@ -1,10 +1,10 @@
 /*
- * Sends an alarm-service event when a subscribed bound value changes. The event carries the user
+ * Sends an alarm-service event when the subscribed Description changes. The event carries the user
  * name and a Russian note that the parameter description was changed. _KrugScriptLoad must be
  * called first: it saves the module and client, resolves the user-name and Description bound
  * values by their argument Guids, and advises this object on those flagged IsStartScript. After
- * that it creates the browser MySendEvent relies on. OnAttributeChanged routes each notification
- * to MySendEvent, and _Stop unadvises under identical checks.
+ * that it creates the browser MySendEvent relies on. OnAttributeChanged ignores notifications from
+ * the user name and routes the others to MySendEvent, and _Stop unadvises under identical checks.
  */
 using System;
 using System.Diagnostics;
@@ -121,7 +121,7 @@
                 if(this._Description != null)
                         this._Description.Advise(this);
 
-			// Runs after the subscriptions, so a change arriving before the browser exists meets a
+			// Runs after the subscriptions, so a Description change arriving before the browser exists meets a
 			// null browser in MySendEvent and is only traced.
 			_StartUserCode();
 		}
@@ -172,8 +172,12 @@
         {
             try
             {
-                // The sender is not looked at, so a user-name change sends the same
-                // description-changed text as a Description change.
+                // The user name only tells who made the change. A new user name does not mean that
+                // the description was changed, so it sends no event of its own; the next
+                // Description change reads the current name.
+                if (sender != null && ReferenceEquals(sender, _Value_UserName))
+                    return;
+
                 MySendEvent();
 
             }
